The document's signature list can only be enumerated from the first signature to the last. Code that wants the latest entry first, or only the entries before or after a known position, has to write its own index loop and loses the check that stops an enumeration when the list changes underneath it.

Let callers walk the signatures from a chosen index onward, or backward from the last or a chosen index, with that same check. Asking for what lies beyond either end should give an empty walk, and indexes further out should be rejected. Ordinary enumeration must behave as it does now.

The list offers exactly one walk. `GetEnumerator` creates a `SignatureEnumerator` from the owner alone, the cursor starts at -1, and `MoveNext` evaluates `++this.position < this.owner.Count`. Nothing in that shape lets a caller say where to begin or which way to go, so every enumeration starts at index 0 and climbs.

That is awkward for a list of signatures in particular. Later signatures in a PDF are probably the ones a reader cares about first, since each tends to cover what came before it, and a question such as "what precedes this one" is a natural one to ask. Whether the array order always matches signing order still has to be checked, so I speak only of index order in names and comments, never of dates.

A caller can of course write a descending `for` loop over the indexer. What that loop loses is the version comparison: the enumerator captures `owner.version` at creation, and its comment says `CheckVersion` compares against it on `MoveNext` and `Reset`. A hand-written loop carries on regardless. I want the new walks to go through the same enumerator so they inherit that protection instead of each caller having to remember it.

The cheapest alternative is to copy the signatures into an array and reverse it. I reject that because the enumerator is documented as fetching each element through the owner's indexer rather than holding a snapshot. A copy would fetch every signature up front even when the caller only wants the last one, and it would behave differently from the forward walk when the native array changes. A second, separate backward enumerator class would avoid that, but it would duplicate the disposal and version handling. Giving the existing enumerator a `startIndex` and a `backward` option is smaller and keeps the rules in one place.

For callers I settle on three internal methods. `EnumerateFrom(int startIndex)` goes forward, `EnumerateBackward()` starts at the last signature, and `EnumerateBackward(int startIndex)` starts at a given one. They return `IEnumerable<Signature>`, so they fit directly into a `foreach`. Behind them sits a small private class, `SignatureWalk`, that remembers the owner, the start and the direction and creates a fresh enumerator each time it is asked. The version is therefore captured when enumeration begins, not when the walk is requested, and the same walk can be enumerated twice.

The delicate part is the cursor before the first `MoveNext`. The tempting trick is to set it one step short of the start, so that a single increment or decrement lands correctly. That breaks `Current`, which returns null only when the position is below 0 or at least `Count`. With three signatures and a forward walk from index 2, a cursor parked at 1 would make `Current` return the signature at index 1 before the walk has begun. I keep the cursor at -1 until the first step and record separately, in `started`, whether the walk is under way.

The flag is also needed because -1 alone is ambiguous once the walk can go down. A backward walk that has passed index 0 ends with the cursor at -1, the same value as one that has not begun. Without `started`, an extra `MoveNext` after the end would start the walk over from the top. With it, the cursor moves to -2 and the result stays false.

Take three signatures at indexes 0, 1 and 2. Under the present lines an enumeration moves the cursor from -1 to 0, 1 and 2, then to 3, where `3 < 3` is false. Under the new lines plain enumeration passes `startIndex` 0 and `backward` false: the first step sets the cursor to 0, later steps add one, and the fourth again reaches 3 and returns false. The visited positions and the stopping point are the same.

For `EnumerateBackward()` on the same list, the start is `int.MaxValue`. The first `MoveNext` puts the cursor there, reads a count of 3, sees the cursor is not below it and pulls it to 2. The following steps give 1 and 0, and the next gives -1, which is false. `EnumerateBackward(1)` begins at 1, visits 0 and stops. On an empty list the pull gives `0 - 1`, so the first step returns false straight away.

Using `int.MaxValue` rather than reading `Count` when the walk is requested is deliberate. The last index is then decided at the first step, from the live count, so a signature that appears between asking for the walk and starting it is still seen. The same pull-back helps if the array shrinks during a descent: the cursor lands on the new last element instead of pointing at a position that no longer exists. For a forward walk I leave the cursor alone, because running past the count is precisely how it ends.

The bounds deserve some thought. `EnumerateFrom` accepts 0 through `Count`, and `EnumerateBackward(int)` accepts -1 through `Count - 1`. The one extra value on each side gives an empty walk, which lets a caller ask for everything after index i with i + 1, or everything before it with i - 1, without special-casing the ends. With three signatures, `EnumerateFrom(3)` is empty while `EnumerateFrom(4)` throws `ArgumentOutOfRangeException`. These checks run in the call itself, so a bad index fails there and not later inside a `foreach`.

`Reset` needs attention too. Its comment promises that the next `MoveNext` lands on index 0, which is no longer true of every walk. Putting the cursor back to -1 is not enough either, since the next step would continue from there; it also has to clear `started`. The comment on `Current` needs the same care, because for a descent the end is below 0 rather than at the count, although its condition already covers both sides.

I keep the order inside `MoveNext`: version check first, then the cursor step, then the read of `Count` inside the `try`, so a null owner at that read still becomes an `ObjectDisposedException`. As for existing users, the document constructs the list with just itself, and the signature field code only calls `JJB`, `IJB` and `HJB` on it, so neither is affected by the enumerator's wider constructor, which is private to this class anyway.

A test should pin the order of all three walks over a list of three, and the empty results at 3 forward and -1 backward together with the exceptions one step beyond. It should also confirm that `Current` is null before the first step of `EnumerateFrom(2)`, that a further `MoveNext` after a finished descent stays false, and that `Reset` brings a descent back to the last index. A final case should change the list's version in the middle of a backward walk and expect the same failure a forward enumeration gives.

@@ -4,7 +4,8 @@
  * native library on every call. The indexer wraps each returned native handle in a Signature that
  * is cached by handle, so repeated reads of the same handle return the same object. GJB, HJB, IJB
  * and JJB let other code read, replace, drop and test cached entries, while every mutating IList
- * member throws NotSupportedException.
+ * member throws NotSupportedException. Besides the plain first-to-last enumeration, the signatures
+ * can be walked from a chosen index onward, or backward from the last or a chosen index.
  */
 namespace A
 {
@@ -220,24 +221,72 @@
         }
 
         public IEnumerator<Signature> GetEnumerator() => 
-            new SignatureEnumerator(this);
+            new SignatureEnumerator(this, 0, false);
 
         IEnumerator IEnumerable.GetEnumerator() => 
             this.GetEnumerator();
 
         /// <summary>
+        /// Walks from startIndex up to the last signature. A startIndex equal to Count is accepted
+        /// and yields nothing, so everything after index i can be asked for as i + 1 even when i
+        /// is the last index.
+        /// </summary>
+        internal IEnumerable<Signature> EnumerateFrom(int startIndex)
+        {
+            if ((startIndex < 0) || (startIndex > this.Count))
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+            return new SignatureWalk(this, startIndex, false);
+        }
+
+        /// <summary>
+        /// Walks from the last signature down to index 0. The last index is determined by the first
+        /// MoveNext, not by this call.
+        /// </summary>
+        internal IEnumerable<Signature> EnumerateBackward() =>
+            new SignatureWalk(this, int.MaxValue, true);
+
+        /// <summary>
+        /// Walks from startIndex down to index 0. A startIndex of -1 is accepted and yields
+        /// nothing, so everything before index i can be asked for as i - 1 even when i is 0.
+        /// </summary>
+        internal IEnumerable<Signature> EnumerateBackward(int startIndex)
+        {
+            if ((startIndex < -1) || (startIndex >= this.Count))
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+            return new SignatureWalk(this, startIndex, true);
+        }
+
+        /// <summary>
         /// Walks the list by position, fetching each element through the owner's indexer rather
-        /// than holding a snapshot.
+        /// than holding a snapshot. The walk begins at startIndex and steps toward the last index,
+        /// or toward index 0 when backward is set.
         /// </summary>
         private class SignatureEnumerator : IEnumerator<Signature>, IEnumerator, IDisposable
         {
             private DocumentSignatureList owner;
             private readonly int expectedVersion;
+            private readonly int startIndex;
+            private readonly bool backward;
+            /// <summary>
+            /// Stays at -1 until the first MoveNext, whatever startIndex is, so that Current has
+            /// nothing to return before the walk begins.
+            /// </summary>
             private int position = -1;
-
-            public SignatureEnumerator(DocumentSignatureList owner)
+            /// <summary>
+            /// Tells a walk that has not begun from a backward walk that has run out, since both
+            /// can have position at -1.
+            /// </summary>
+            private bool started;
+
+            public SignatureEnumerator(DocumentSignatureList owner, int startIndex, bool backward)
             {
                 this.owner = owner;
+                this.startIndex = startIndex;
+                this.backward = backward;
                 // Captured at creation. CheckVersion compares against it on MoveNext and Reset.
                 this.expectedVersion = owner.version;
             }
@@ -251,8 +300,9 @@
             {
                 get
                 {
-                    // Returns null before the first MoveNext or past the end instead of throwing,
-                    // and checks the end against a fresh Count each time.
+                    // Returns null before the first MoveNext or once the walk has run out in either
+                    // direction instead of throwing, and checks the upper bound against a fresh
+                    // Count each time.
                     if ((this.position < 0) || (this.position >= this.owner.Count))
                     {
                         return null;
@@ -290,9 +340,30 @@
                 this.CheckVersion();
                 try
                 {
+                    if (!this.started)
+                    {
+                        this.started = true;
+                        this.position = this.startIndex;
+                    }
+                    else if (this.backward)
+                    {
+                        this.position--;
+                    }
+                    else
+                    {
+                        this.position++;
+                    }
                     // If owner was cleared by Dispose, reading Count here raises a
                     // NullReferenceException, which is reported as ObjectDisposedException.
-                    return (++this.position < this.owner.Count);
+                    int count = this.owner.Count;
+                    if (this.backward && (this.position >= count))
+                    {
+                        // A backward walk above the end drops to the last index. This is how a walk
+                        // from the last signature finds its start, and it also covers an array that
+                        // has become shorter since the previous step.
+                        this.position = count - 1;
+                    }
+                    return ((this.position >= 0) && (this.position < count));
                 }
                 catch (NullReferenceException exception)
                 {
@@ -307,10 +378,35 @@
                 {
                     throw new ObjectDisposedException(CVC.B(33530));
                 }
-                // Puts the cursor back before the first element, so the next MoveNext lands on
-                // index 0.
+                // Puts the cursor back before the walk's first element, so the next MoveNext begins
+                // at startIndex again.
                 this.position = -1;
-            }
+                this.started = false;
+            }
+        }
+
+        /// <summary>
+        /// Describes a walk by its start and direction. Each GetEnumerator call begins the walk
+        /// anew and captures the owner's version at that moment.
+        /// </summary>
+        private class SignatureWalk : IEnumerable<Signature>, IEnumerable
+        {
+            private readonly DocumentSignatureList owner;
+            private readonly int startIndex;
+            private readonly bool backward;
+
+            public SignatureWalk(DocumentSignatureList owner, int startIndex, bool backward)
+            {
+                this.owner = owner;
+                this.startIndex = startIndex;
+                this.backward = backward;
+            }
+
+            public IEnumerator<Signature> GetEnumerator() =>
+                new SignatureEnumerator(this.owner, this.startIndex, this.backward);
+
+            IEnumerator IEnumerable.GetEnumerator() =>
+                this.GetEnumerator();
         }
     }
 }
